The micro-CT export cuts a stack into numbered *.data files, but nothing it leaves behind says which part of the stack a given number came from, or what that block contains. With thousands of files, the user has to redo the arithmetic by hand and open files to see their materials. Each export should also leave a readable text file beside the blocks giving every block's position and material counts, plus totals per material once the run completes. If a run fails midway, the finished blocks should still be listed. The closing message should mention this file. The *.data files must not change.

The micro-CT export writes one text file per block and names it by a counter. The counter starts at 1 and grows with columns fastest, then rows, then slices. That rule is written only in a comment beside the code. The person who receives the folder gets names such as micro10_0001.data to micro10_6000.data, with nothing to connect a number to a place in the stack.

The position can be recovered by arithmetic, but only by someone who knows the order of the loops, the block size typed into the first dialog and the dimensions of the stack. None of these is in the *.data files, which hold only rows of material numbers. Once the dialogs are closed, the block size in particular has to be remembered or worked out from the shape of a file.

The contents are just as opaque. The innermost loop turns byte 0 into 1 and byte 255 into 2, and writes every other byte unchanged. A stack that still holds intermediate grey levels therefore produces files with material numbers such as 100, and nothing points this out. The closing message gives only the number of files.

So I want a map next to the blocks: one line per file with its first slice, row and column and its voxel counts. I keep separate counts for materials 1 and 2, because those are the two values the conversion produces on purpose, and put everything else in a third column. A non-zero figure there shows at once which blocks carry raw grey levels.

The counts have to come from the values actually written, not from a second pass over the stack, or the map could drift from the files. That is why I move the three inner loops into EscreveMicroCT, which writes the block exactly as today and returns an array of 256 counters indexed by material number. The conversion itself becomes ToMaterialMicroCT, with the same two special cases.

Take a row of three voxels with bytes 0, 255 and 100. The present loops write it as "   1   2 100", each value right-aligned in four characters, and the new method writes the same text because the format and the line-ending test are carried over intact. What is new is that the counters now hold one voxel each for materials 1, 2 and 100, so that row adds 1 to each of the three map columns.

Now take a stack of 100 slices, 200 rows and 300 columns cut into blocks of 10 with Id 10. Today the user who wonders about micro10_0032.data has to work out that 30 files fill the first row of blocks, so file 32 is the second block of the second row. In the map its line reads slice 0, row 10, column 10, and the last line, for micro10_6000.data, reads 90, 190 and 290.

Positions are counted from 0 because that is how the loops index the stack, and the map header says so in words. The header also records the stack name, the stack dimensions and the block dimensions, so each line needs only the first voxel and the file explains itself. I put the file name in the last column: the Id is free text and may be long, and there it cannot push the numeric columns out of line.

How the map reaches the disk matters more than it first seems. One long-lived writer would have to be closed on every path, and closing it in a finally could throw again on a full disk, outside the existing catch. Collecting all the lines in memory and saving them at the end would lose everything when block 4000 fails. Appending each line with File.AppendAllText costs one extra short file open per block, which is modest beside creating the block's own file, and leaves no open handle to manage.

The order of steps gives the map its meaning after a failure. A block's line is appended only after its own writer and stream are closed, so a block that fails halfway never appears as finished. The totals are appended only after the loops end, so a map without them belongs to an interrupted run. Any exception from the map work still falls into the same catch and is shown in the same message box.

Creating the map comes before the first block. If a map from an earlier run is locked by another program, the export now stops there with a message and no block is written, which is new behaviour. I prefer that to thousands of files whose map is stale. Otherwise an existing map with the same Id is replaced, so the map always describes the latest run, even if older *.data files with other numbers remain in the folder.

Per-block counts fit in uint, but the totals add up the whole stack, so I keep them in ulong. The totals list only materials that occur, each with its share of all voxels as a percentage. I format that share with the invariant culture so the decimal point does not depend on the machine, which helps anyone who reads the map with a script. The map ends in .txt, not .data, so a search for *.data still finds only blocks.

The method keeps its name and parameters, so callers are unaffected. The visible differences are the extra file in the stack's folder and a closing message that names it between the count and the question. The comments that describe the export's output have to mention the map too, including the one in the catch about what stays on disk.

A check of this work should run a small stack, say 2 slices, 4 rows and 4 columns in blocks of 2, and compare the four *.data files byte for byte with what the present loops produce. It should then confirm that the map has four lines whose counts each add up to 8, that their positions run 0,0,0 then 0,0,2 then 0,2,0 then 0,2,2, and that the totals add up to 32. A byte of 100 should show up in the third count and as its own material in the totals.

@@ -6,10 +6,13 @@
  * restoring the kept caption and pass the result to SalvaImagemSGI. The delegate type the caller
  * passes selects the overload and decides which extra arguments reach the algorithm.
  * Cria_E_SalvaMicroCTs instead cuts a stack into equal blocks and writes one fixed-width text file
- * per block.
+ * per block, plus a map file that tells where each block lies in the stack and which materials it
+ * holds.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
 using System.Windows.Media.Media3D;
@@ -67,7 +70,9 @@
         /// Splits an SGI stack into equal blocks of szsX columns by szsY rows by szsZ slices and
         /// writes each block to its own *.data text file in the stack's folder. Two dialogs run in
         /// turn: block size first, then the bone Id used in the file names. Cancelling either one
-        /// (bCalcular false) ends the method without writing.
+        /// (bCalcular false) ends the method without writing. A map named micro{Id}_mapa.txt is kept
+        /// in the same folder: one line per finished block with its first slice, row and column and
+        /// its voxel counts, followed by the totals per material when the whole stack was written.
         /// </summary>
         public static void Cria_E_SalvaMicroCTs(Form forma, OpenFileDialog dlgOpenSGI)
         {
@@ -134,7 +139,14 @@
                         // "D4". Files then run from micro10_0001.data to micro10_6000.data and
                         // sort in the order they were written.
                         string str = String.Format( "D{0}", strNumeroDeVoxels.Length );
-                        byte byMaterial = 0;
+
+                        // The map shares the folder and the prefix of the blocks, e.g.
+                        // micro10_mapa.txt. WriteAllText replaces the map of an earlier run.
+                        string strArquivoMapa = strNomeArq + "mapa.txt";
+                        File.WriteAllText(strArquivoMapa, ToCabecalhoMapaMicroCTs(dlgOpenSGI.SafeFileName, fan, szsZ, szsY, szsX));
+
+                        // Voxels written per material over all blocks, indexed by material number.
+                        ulong[] vtTotais = new ulong[byte.MaxValue + 1];
 
                         // The counter starts at 1 and grows once per file. Columns advance
                         // fastest, then rows, then slices, which fixes which block gets which
@@ -161,41 +173,18 @@
                                 
                                     //Realiza as operações no micro CT cúbico - Salva em cada arquivo *.data
                                     //Cada linha de arquivo *.data corresponde a uma linha de cada plano fan.
-                                    for (uint zt = 0; zt < szsZ; zt++)
-                                    {
-                                        // Inside a block, rows run inside slices and columns run
-                                        // innermost, so the file lists the block slice by slice,
-                                        // row by row.
-                                        for (uint yT = 0; yT < szsY; yT++)
-                                        {
-                                            // Each value is written right-aligned in four
-                                            // characters. The last column of a row ends the line,
-                                            // so a file holds szsZ × szsY lines of szsX values,
-                                            // e.g. "   1   2   1" for szsX = 3.
-                                            for (uint xT = 0; xT < szsX; xT++)
-                                            {
-                                                //conversao da tonalidade do byte
-                                                byMaterial = fan[f + zt, l + yT, c + xT];
-
-                                                // Value mapping: 0 becomes 1, 255 becomes 2, and
-                                                // every other byte is written unchanged.
-                                                if (byMaterial == 0)
-                                                    byMaterial = 1;
-                                                else if (byMaterial == 255)
-                                                    byMaterial = 2;
-
-                                                //torna as colunas fixas como strings
-                                                if (xT < (szsX - (uint)1))
-                                                    sw.Write(String.Format("{0,4}", byMaterial.ToString() ));
-                                                else
-                                                    sw.WriteLine(String.Format("{0,4}", byMaterial.ToString() ));
-                                            }
-                                        }
-                                    }
+                                    uint[] vtContagem = EscreveMicroCT(sw, fan, f, l, c, szsZ, szsY, szsX);
 
                                     // The writer is flushed and closed before the stream, so
                                     // buffered text reaches the file before the file is shut.
                                     sw.Flush(); sw.Close(); fs.Close();
+
+                                    // The block enters the map only now that its file is complete,
+                                    // so after a failure the map lists finished blocks and no other.
+                                    File.AppendAllText(strArquivoMapa, ToLinhaMapaMicroCTs(Path.GetFileName(strArquivoTemp), f, l, c, vtContagem));
+
+                                    for (int m = 0; m < vtTotais.Length; m++)
+                                        vtTotais[m] += vtContagem[m];
 
                                     // The counter advances only after the file is closed, so the
                                     // next block gets the next padded number.
@@ -205,21 +194,159 @@
                         }
 
 
+                        // The totals are the last lines of the map. A map without them belongs to
+                        // a run that did not reach the end of the stack.
+                        File.AppendAllText(strArquivoMapa, ToTotaisMapaMicroCTs(vtTotais));
+
                         // Reports strNumeroDeVoxels, the block count computed before writing, as
-                        // the number of files saved.
-                        CControles.FechaAplicativoWF(String.Format("{0} arquivos *.data foram salvos.\nDeseja fechar o programa?", strNumeroDeVoxels), CControles.strMensagemBoxFim);
+                        // the number of files saved, and names the map that describes them.
+                        CControles.FechaAplicativoWF(String.Format("{0} arquivos *.data foram salvos.\nA posição de cada um na pilha está em {1}.\nDeseja fechar o programa?", strNumeroDeVoxels, Path.GetFileName(strArquivoMapa)), CControles.strMensagemBoxFim);
                     }
                 }
                 catch (Exception exp)
                 {
                     // Any exception, including the failed size check above, is shown as a message
-                    // and nothing more. Files already written stay on disk.
+                    // and nothing more. Files already written stay on disk, and so does the map,
+                    // which lists the blocks finished before the failure.
                     System.Windows.MessageBox.Show(exp.Message);
                 }
             }
 
             return;
         }
+
+
+        #region .: Micro-CTs :.
+
+        // Columns of the map: first slice, row and column of the block, voxels of material 1, of
+        // material 2 and of any other material, and the file name. The name comes last because the
+        // bone Id in it is free text and could push the numeric columns out of line.
+        private const string strFormatoMapaMicroCTs = "{0,8}{1,8}{2,8}{3,12}{4,12}{5,12}  {6}";
+
+
+        /// <summary>
+        /// Material number written to the *.data files for a byte of the stack: 0 becomes 1, 255
+        /// becomes 2, and every other byte is written unchanged.
+        /// </summary>
+        private static byte ToMaterialMicroCT(byte byTom)
+        {
+            if (byTom == 0)
+                return 1;
+
+            if (byTom == 255)
+                return 2;
+
+            return byTom;
+        }
+
+
+        /// <summary>
+        /// Writes to sw the block whose first voxel is slice f, row l and column c, and returns how
+        /// many voxels were written with each material. The array is indexed by material number.
+        /// The writer stays open; closing it is up to the caller.
+        /// </summary>
+        private static uint[] EscreveMicroCT(StreamWriter sw, CFantoma fan, uint f, uint l, uint c, uint szsZ, uint szsY, uint szsX)
+        {
+            uint[] vtContagem = new uint[byte.MaxValue + 1];
+
+            // Inside a block, rows run inside slices and columns run innermost, so the file lists
+            // the block slice by slice, row by row.
+            for (uint zt = 0; zt < szsZ; zt++)
+            {
+                for (uint yT = 0; yT < szsY; yT++)
+                {
+                    // Each value is written right-aligned in four characters. The last column of a
+                    // row ends the line, so a file holds szsZ × szsY lines of szsX values, e.g.
+                    // "   1   2   1" for szsX = 3.
+                    for (uint xT = 0; xT < szsX; xT++)
+                    {
+                        //conversao da tonalidade do byte
+                        byte byMaterial = ToMaterialMicroCT(fan[f + zt, l + yT, c + xT]);
+
+                        // The value counted is the one written, so the map always agrees with the
+                        // *.data file.
+                        vtContagem[byMaterial]++;
+
+                        //torna as colunas fixas como strings
+                        if (xT < (szsX - (uint)1))
+                            sw.Write(String.Format("{0,4}", byMaterial.ToString()));
+                        else
+                            sw.WriteLine(String.Format("{0,4}", byMaterial.ToString()));
+                    }
+                }
+            }
+
+            return vtContagem;
+        }
+
+
+        /// <summary>
+        /// First lines of the map: the stack, its dimensions, the block dimensions, the meaning of
+        /// the columns and the column titles. Every line that is not a block or the titles starts
+        /// with #.
+        /// </summary>
+        private static string ToCabecalhoMapaMicroCTs(string strPilha, CFantoma fan, uint szsZ, uint szsY, uint szsX)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(String.Format("# Pilha SGI: {0}", strPilha));
+            sb.AppendLine(String.Format("# Pilha (fatias x linhas x colunas): {0} x {1} x {2}", fan.Fatias, fan.Linhas, fan.Colunas));
+            sb.AppendLine(String.Format("# Micro-CT (fatias x linhas x colunas): {0} x {1} x {2}", szsZ, szsY, szsX));
+            sb.AppendLine("# Fatia, Linha e Coluna: primeiro voxel do micro-CT na pilha, contado a partir de 0.");
+            sb.AppendLine("# Mat1, Mat2 e Outros: voxels gravados com o material 1, com o 2 e com qualquer outro.");
+            sb.AppendLine(String.Format(strFormatoMapaMicroCTs, "Fatia", "Linha", "Coluna", "Mat1", "Mat2", "Outros", "Arquivo"));
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Map line of one block, with its line ending. vtContagem is the array returned by
+        /// EscreveMicroCT for that block.
+        /// </summary>
+        private static string ToLinhaMapaMicroCTs(string strArquivo, uint f, uint l, uint c, uint[] vtContagem)
+        {
+            // Anything besides 1 and 2 is a grey level that went to the file unchanged.
+            uint nOutros = 0;
+
+            for (int m = 0; m < vtContagem.Length; m++)
+            {
+                if (m != 1 && m != 2)
+                    nOutros += vtContagem[m];
+            }
+
+            return String.Format(strFormatoMapaMicroCTs, f, l, c, vtContagem[1], vtContagem[2], nOutros, strArquivo) + Environment.NewLine;
+        }
+
+
+        /// <summary>
+        /// Last lines of the map: for each material found in the blocks, its number of voxels and
+        /// its share of the whole stack. Materials that do not occur are left out.
+        /// </summary>
+        private static string ToTotaisMapaMicroCTs(ulong[] vtTotais)
+        {
+            ulong nTotal = 0;
+
+            foreach (ulong nVoxels in vtTotais)
+                nTotal += nVoxels;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("# Total de voxels por material em toda a pilha:");
+
+            for (int m = 0; m < vtTotais.Length; m++)
+            {
+                if (vtTotais[m] == 0)
+                    continue;
+
+                // The invariant culture keeps the decimal point the same on every machine.
+                double dPorcentagem = 100.0 * vtTotais[m] / nTotal;
+                sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "# Material {0,3}: {1,12} voxels ({2:0.00}%)", m, vtTotais[m], dPorcentagem));
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
 
 
         /// <summary>
